Pet stats, star gains and scores, the star-raising cost, and the shop's affordability checks turn wrong once the numbers get large. A pet with a high base value and a high level can show negative health and a negative score. An expensive item with a high purchase cap can be reported as affordable in a quantity the player cannot pay for. These figures should be correct at any realistic size, and a result too large for the value it is returned in should read as the largest possible number, never as a negative one. Ordinary values must stay exactly as they are.

The stat formula multiplies the row's base value by a percentage built from level and stars, and only then divides by 100. All of it is int arithmetic, so the intermediate product is a hundred times larger than the stat it produces. That leaves a much lower ceiling than the return type suggests: any stat whose true value is above 21,474,836 no longer fits before the division, even though the finished number would fit easily. Unless the project is compiled with checked arithmetic, which I doubt, the product wraps silently.

A concrete case: base MaxHP 500,000, LevelRate 50, level 101, one star. The percentage is 100 + 100 × 50 = 5100, and the product should be 2,550,000,000. In int it becomes -1,744,967,296, and dividing by 100 gives -17,449,672. The right answer is 25,500,000, which is well within int. With the product taken in long, the same inputs give exactly that. I don't know whether today's Pet rows reach such numbers, but the formula has no guard, and health is the stat most likely to get there first.

The gain from one more star has its own version of the fault, because it subtracts two results of that formula. If both wrap, the error can cancel out; if only the later one wraps, the gain is nonsense. Take the same base and LevelRate at level 83 with StarRate 100. One star gives 4200 percent and 21,000,000, still fine. Two stars give 4300 percent, a product of 2,150,000,000, which wraps and yields -21,449,672. The gain then reads -42,449,672, where it should be 500,000. A panel would be telling the player that raising a star ruins the pet.

The score inherits the problem twice. It adds up the seven stats, so one wrapped MaxHP pulls the total down, since even a tenth of -17,449,672 is -1,744,967 where the honest contribution is 2,550,000. The sum itself is also an int, so seven individually valid stats could still overflow when added together. Score and NextStarScore both go through ScoreAt, so that one expression is the place to correct for both.

The simplest repair would be to put a single cast inside Stat and leave everything else alone. That fixes the common case, but it has to return an int, so a value past the int limit must be clamped there. Once clamped, the difference between two capped stats becomes zero and the score is built from understated parts. I prefer to separate the two concerns: RawStat works in long and returns the true value, while Stat narrows it. StarAdd and ScoreAt then build on the raw values and narrow only their final result. This keeps a gain meaningful even when the stat it belongs to is already at the cap.

For narrowing I want one rule, so ClampToInt returns the nearest int limit when a value does not fit. Widening the public properties to long would avoid clamping altogether, but it changes their type for every reader. The pet detail panel concatenates Atk, Def, Dodge and Crit into label text, which would survive, yet other code probably stores these in int variables and would stop compiling. Throwing on overflow is no better, because a property read while drawing a panel should not fail over a large table value. A saturated number is still wrong by some amount, but it sorts correctly and never looks negative.

The order of operations has to stay as it is. Dividing the base by 100 before multiplying would also dodge the overflow, but it would throw away the remainder: base 250 at 140 percent gives 350 today and would give 280 that way. Long division truncates toward zero just as int division does, so every input that does not overflow today produces the same number afterwards, including the documented example of 200 at 140 percent giving 280.

The star cost multiplies StarGold and StarItemNum by the current Stars, also in int. A StarGold of 100,000,000 at 25 stars should be 2,500,000,000 but wraps to -1,794,967,296, and a negative cost is likely to pass any comparison against what the player holds. PetMaterial is handed ints now, so I keep passing ints and clamp the product. The amount then reads 2,147,483,647, which is lower than the true cost but at least prohibitive. The same treatment goes to the item amount, which can hardly get that large, since leaving two adjacent lines with different rules invites questions.

The shop side is the most harmful, because a wrapped total there turns a refusal into an approval. With Price 300,000, Max 9999 and 1,000,000 in hand, GetBuyMax first compares 9999 × 300,000. That should be 2,999,700,000 but wraps to -1,295,267,296, which is not greater than the balance, so the loop ends at once and the method returns 9999. CheckCoin agrees with it for a count of 9999. The correct answers are 3 and false.

Both methods compare the same quantity, so I give them one TotalPrice that multiplies in long. No clamping is needed, because the total is only ever compared with the balance and never returned to a caller. I keep the loop that steps down from Max and don't replace it with a division: a division needs a separate rule for a price of zero, where the loop naturally returns Max, and it would force me to settle the balance's type. The cost is that a large Max now really steps through thousands of counts where the wrap used to cut it short, which is still cheap for a purchase dialog.

A few limits are worth stating. The long product can overflow too, but only with base values, rates and levels together far beyond anything a game table holds, so I leave that alone. The upper bound on count in CheckCoin stays, and I don't alter how zero or negative counts are treated, since that is a separate question from the arithmetic. Negative rates keep working, because the clamp has a lower limit as well as an upper one.

Tests should pin the documented 280 example first, so ordinary results are shown to be unchanged. Then the 25,500,000 health case, the 500,000 gain across the point where the old product wraps, and a score that is positive for the same pet. One case should push a stat past the int limit and expect int.MaxValue, with its star gain still above zero. For the shop, the 300,000 price with a cap of 9999 should yield 3 and be refused at 9999, while price 300 with 1000 in hand and a cap of 10 should still yield 3.

@@ -163,18 +163,40 @@
     #endregion
 
     #region stats
-    private int Stat(string column, int level, int stars)
+    /// <summary>
+    /// Narrows a long result to int. A value that does not fit reads as the nearest int limit
+    /// instead of wrapping around to the other sign.
+    /// </summary>
+    private static int ClampToInt(long value)
+    {
+        return (int)Math.Min(Math.Max(value, int.MinValue), int.MaxValue);
+    }
+    /// <summary>
+    /// The stat before it is narrowed to int. Gains and scores are built from this value, so that
+    /// only their final result is clamped.
+    /// </summary>
+    private long RawStat(string column, int level, int stars)
     {
         // Base value × (100 + (level − 1) × LevelRate + (stars − 1) × StarRate) / 100, in integer
         // arithmetic. For example, base 200, LevelRate 10, StarRate 20, level 3 and stars 2 give
-        // 200 × 140 / 100 = 280.
-        return data.GetInt(column) * (100 + (level - 1) * data.GetInt("LevelRate") + (stars - 1) * data.GetInt("StarRate")) / 100;
+        // 200 × 140 / 100 = 280. The product is a hundred times the stat, so it is taken in long:
+        // an int would already wrap for a stat above 21474836.
+        long percent = 100 + (long)(level - 1) * data.GetInt("LevelRate") + (long)(stars - 1) * data.GetInt("StarRate");
+        return data.GetInt(column) * percent / 100;
+    }
+    private int Stat(string column, int level, int stars)
+    {
+        return ClampToInt(RawStat(column, level, stars));
     }
     /// <summary>
     /// The gain from one more star at the same level. In the example above, 3 stars give 200 × 160
     /// / 100 = 320, a gain of 40.
     /// </summary>
-    private int StarAdd(string column) { return Stat(column, Level, Stars + 1) - Stat(column, Level, Stars); }
+    private int StarAdd(string column)
+    {
+        // Taken between the raw values, so a stat already at the int limit still shows its gain.
+        return ClampToInt(RawStat(column, Level, Stars + 1) - RawStat(column, Level, Stars));
+    }
     public int Atk { get { return Stat("Atk", Level, Stars); } }
     public int Tenacity { get { return Stat("Tenacity", Level, Stars); } }
     public int Def { get { return Stat("Def", Level, Stars); } }
@@ -193,8 +215,10 @@
     {
         // Sum of the seven stats, with MaxHP counted at a tenth: the division applies to the MaxHP
         // term alone.
-        return (Stat("Atk", Level, stars) + Stat("Def", Level, stars) + Stat("MaxHP", Level, stars) / 10
-            + Stat("Tenacity", Level, stars) + Stat("Dodge", Level, stars) + Stat("Hit", Level, stars) + Stat("Crit", Level, stars));
+        // The sum is taken in long, because seven stats that each fit an int may not fit together.
+        long score = RawStat("Atk", Level, stars) + RawStat("Def", Level, stars) + RawStat("MaxHP", Level, stars) / 10
+            + RawStat("Tenacity", Level, stars) + RawStat("Dodge", Level, stars) + RawStat("Hit", Level, stars) + RawStat("Crit", Level, stars);
+        return ClampToInt(score);
     }
     public int Score { get { return ScoreAt(Stars); } }
     public int NextStarScore { get { return ScoreAt(Stars + 1); } }
@@ -293,11 +317,12 @@
     public List<PetMaterial> GetRaiseStarCost()
     {
         // Both costs scale with the current Stars. With StarGold 1000 at 4 stars, material 3 costs
-        // 4000; the StarItem amount is StarItemNum × Stars.
+        // 4000; the StarItem amount is StarItemNum × Stars. An amount too large for an int is
+        // clamped, so a cost never turns negative.
         return new List<PetMaterial>
         {
-            new PetMaterial(3, data.GetInt("StarGold") * Stars),
-            new PetMaterial(data.GetInt("StarItem"), data.GetInt("StarItemNum") * Stars)
+            new PetMaterial(3, ClampToInt((long)data.GetInt("StarGold") * Stars)),
+            new PetMaterial(data.GetInt("StarItem"), ClampToInt((long)data.GetInt("StarItemNum") * Stars))
         };
     }
     public void RaiseStar(Callback_Request<PKS_ZC_PET_RAISE_STAR> callback = null)
@@ -431,17 +456,25 @@
         myShop = shop;
         goodsData = data;
     }
+    /// <summary>
+    /// The price of count units, in long: a wrapped int total could read as negative and pass for
+    /// affordable.
+    /// </summary>
+    private long TotalPrice(int count)
+    {
+        return (long)Price * count;
+    }
     public bool CheckCoin(int count)
     {
         // The player must afford count units, and count may not exceed Max.
-        return PLAYER.Currrencise[CurrentCurrenciesType] >= Price * count && count <= Max;
+        return PLAYER.Currrencise[CurrentCurrenciesType] >= TotalPrice(count) && count <= Max;
     }
     public int GetBuyMax()
     {
         int max = Max;
         // Steps down from Max one unit at a time until the total fits the balance. Max 10 at price
         // 300 with 1000 in hand gives 3.
-        while (max > 0 && max * Price > PLAYER.Currrencise[CurrentCurrenciesType])
+        while (max > 0 && TotalPrice(max) > PLAYER.Currrencise[CurrentCurrenciesType])
             max--;
         return max;
     }
